Access checks for a field disagree with each other when a resource has both a farm-wide row and a row for one particular field. Asking for that resource by id gives every other field nothing, even though the farm-wide row covers them. The Account and All checks ignore the distinction and give the particular field the farm-wide level when it is higher than its own. We want one rule for all three: a field's own rows for a resource decide for that field, and every other field keeps the farm-wide level. Checks without a field must stay unchanged.

The trouble sits in the private CheckResourceAccess, in the part that runs when a field id is given. That part has three separate ways of reading fld_id, one for Account, one for All and one for a single resource, and they do not agree on what a row without a field means once a row with a field sits beside it.

For a single resource, the code first looks whether any row for it names a field. If one does, only rows whose fld_id equals the requested field count, and the unscoped rows are dropped. The question asked is "does any row name a field", not "does any row name this field". So a row written for one field switches off the farm-wide row for all the others, which is hard to read as the meaning of a row that is about one field only.

Account and All do something different. They keep every row that is either unscoped or scoped to the requested field and take the highest act_id. Here a field's own row can raise the level but never lower it, because the farm-wide row always stays in the running.

Take FieldSoil with two rows, one with no field and act_id 2, one for field 5 with act_id 1. Asked for FieldSoil, field 5 gives 1 and field 7 gives 0 today, although nothing in the data is about field 7. Asked for All, both fields give 2. So for field 7 the broad answer is 2 and the specific one is 0, and for field 5 the broad answer is 2 while the only resource behind it gives 1. Neither pair can be explained to a user.

This matters because the program uses both kinds of answer. The map renderer compares AccessTypeForField with AccessType.None, while the field screens ask for particular resource ids. If the map check is one of the grouped ones, which is probably so, a field can look available on the map and then turn out empty on its own screens.

The rule I want is the one the single-resource case already applies to field 5: a row for the field is the more precise statement, so it wins over the farm-wide row for the same resource. What is missing is the other half, namely that a field without such a row falls back to the farm-wide one. The choice has to be made per resource, because a soil row for field 5 says nothing about its yield data.

The smallest remedy is to add the fallback to the single-resource branch alone. That repairs field 7 but leaves All answering 2 for field 5 when FieldSoil answers 1, and it keeps three readings of fld_id next to each other. The opposite remedy, letting the single-resource case keep unscoped rows and take the maximum, would raise field 5 from 1 to 2 and make a lower row for a field pointless. I reject both.

Instead I narrow the rows to the field once, before the code looks at which resource was requested. FilterByField collects the resources for which the field has rows of its own; for those it keeps only the field's rows, and for the rest it keeps only the unscoped rows. After that step no row belongs to another field, so the Account, All and single-resource returns that served the case without a field are correct for both cases. The field branch shrinks to one call, and the second copy of the long All condition goes away because nothing needs it any more.

With the same two FieldSoil rows, the narrowed list for field 7 holds the unscoped row and the answer is 2 for FieldSoil, All and Account alike. For field 5 it holds the row with act_id 1 and all three answer 1. If field 5 also has an unscoped FieldYield row with act_id 2, FieldSoil still gives 1, FieldYield gives 2, and All gives 2 because one of its resources really reaches that level.

The place of the call matters. It comes after the crop-year filter, so a field row counts only in a year it applies to. Suppose the field 5 row is limited to 2020. Today field 7 gets 0 for FieldSoil in 2020 and 2 in 2021, a change caused entirely by another field's row. Under the new rule it gets 2 in both years, while field 5 gets 1 in 2020 and the farm-wide 2 in 2021.

It also has to stay below the check for an empty list, which answers Edit for a resource that is not a module. If the narrowing came first, a field covered by no row would leave an empty list and run into that answer instead of 0. I note this beside the call, since the order looks harmless to swap. Every return still goes through DefaultIfEmpty(0), so a list that becomes empty at this point yields 0.

Several cases do not move. When no field id is given, the narrowing is skipped and the returns are the same expressions as before. When all rows are unscoped, the set of own resources is empty and every row survives, so each of the three checks sees what it sees now. When a resource has rows only for other fields, the requested field still gets 0. FilterByField builds a new list, so a caller that checks many fields against one shared list does not lose rows between fields.

Two outcomes do change for callers, and I want both stated. A single-resource check can now return the farm-wide level where it returned 0. An Account or All check for a field can return less than before when the field's own row is lower than the farm-wide one; with a field row of act_id 0 and no other resource in play, it goes from 2 to 0. The comments on the id-based check and on the two batch checks should say how field rows are read, and the comments on the Account and All returns need rewording because those returns now serve checks with a field as well.

A test should feed the two FieldSoil rows and pin FieldSoil, Account and All for fields 5 and 7, then repeat with the field row higher than the farm-wide one. Beyond that I want one case with the field row tied to a single crop year, one with rows only for another field that must give 0 rather than Edit, one where the second resource is unscoped so the choice is shown to be per resource, and one without a field id to hold the present answers. A batch over fields 5 and 7 in both orders would confirm that one field's narrowing leaves the other's result alone.

@@ -3,7 +3,9 @@
  * license type is picked from farm and company module checks and mapped to a hard-coded default
  * list of resource/access rows; when that list is empty, the user's stored access rows are fetched
  * instead. The rows are then split by whether the requested resource is a module resource,
- * narrowed by crop year and field, and the highest act_id found is cast to AccessType.
+ * narrowed by crop year and field, and the highest act_id found is cast to AccessType. For a
+ * field, its own rows for a resource replace the farm-wide rows for that resource; a field without
+ * rows of its own keeps the farm-wide ones.
  * AuthorizationManager keeps the chosen access list under a key built from application, profile
  * type, profile id and farm, and loads the module resource ids once per instance, so calls on one
  * instance with the same key reuse the first list.
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Always checks as the Mobile application with a Login profile, using the login id as the
-        /// profile id.
+        /// profile id. When fldId is given, rows for that field decide over farm-wide rows for the
+        /// same resource, and rows for other fields are ignored.
         /// </summary>
         public AccessType CheckAccountAndResourceAccess(int resourceId, int loginId, int cropYear, int frmId, int frmCmpId, int? fldId = null)
         {   
@@ -98,7 +101,9 @@
 
         /// <summary>
         /// Builds and filters the access list once, then evaluates each field against it; results
-        /// are keyed by field id, so a repeated id just overwrites its entry.
+        /// are keyed by field id, so a repeated id just overwrites its entry. Rows for one field do
+        /// not affect the result of another; a field without rows of its own gets the farm-wide
+        /// access.
         /// </summary>
         public Dictionary<int, AccessType> CheckAccountAndResourceAccesses(int resourceId, int loginId, int cropYear, int frmId, int frmCmpId, int[] fldIds)
         {
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// Same as the per-field variant, but evaluates one field across several crop years, keyed
-        /// by crop year.
+        /// by crop year. Rows for the field count only in the years they apply to; in the other
+        /// years the farm-wide rows decide.
         /// </summary>
         public Dictionary<int,AccessType> CheckAccountAndResourceAccesses(int resourceId, int loginId, List<int> cropYears, int frmId, int frmCmpId, int fldId)
         {
@@ -374,6 +380,36 @@
         }
 
         /// <summary>
+        /// Keeps the rows that decide for one field, resource by resource: the field's own rows
+        /// where it has any, the farm-wide rows (null fld_id) otherwise. Rows for other fields are
+        /// always dropped. For example, rows {no field, act 2} and {field 5, act 1} for the same
+        /// resource leave act 1 for field 5 and act 2 for field 7.
+        /// </summary>
+        private static List<ResourceAccessView> FilterByField(IList<ResourceAccessView> resourceAccessList, int fldId)
+        {
+            // Resources for which the field has at least one row of its own.
+            HashSet<int> ownResources = new HashSet<int>(resourceAccessList.Where(x => x.fld_id == fldId).Select(x => x.acr_id));
+
+            List<ResourceAccessView> fieldAccessList = new List<ResourceAccessView>();
+
+            foreach (ResourceAccessView access in resourceAccessList)
+            {
+                // A lower own row must win over a higher farm-wide one, so the two are never kept
+                // together for the same resource.
+                bool applies = ownResources.Contains(access.acr_id)
+                    ? access.fld_id == fldId
+                    : access.fld_id == null;
+
+                if (applies)
+                {
+                    fieldAccessList.Add(access);
+                }
+            }
+
+            return fieldAccessList;
+        }
+
+        /// <summary>
         /// Grants company-user status when the login's company has "MDL-COMPANY-MOBILE-USER".
         /// </summary>
         private bool CheckCompanyUserAccess(BrireBexView brireBex)
@@ -425,7 +461,8 @@
 
         /// <summary>
         /// Returns the highest act_id among matching rows, cast to AccessType; DefaultIfEmpty(0)
-        /// makes no match yield AccessType value 0.
+        /// makes no match yield AccessType value 0. With a field id the rows are first narrowed by
+        /// FilterByField, so Account, All and single resources read field rows the same way.
         /// </summary>
         private static AccessType CheckResourceAccess(IList<ResourceAccessView> resourceAccessList, int resourceId, int cropYear, int? fldId, bool module)
         {
@@ -443,43 +480,22 @@
 
             if (fldId != null)
             {
-                if (resourceId == (int)ResourceType.Account)
-                {
-                    // Account with a field takes the highest access over every remaining resource
-                    // row that is unscoped or scoped to this field.
-                    return (AccessType)(resourceAccessList.Where(x => ( x.fld_id == null) || (x.fld_id.Value == fldId.Value)).Select(x => x.act_id).DefaultIfEmpty(0).Max());
-                }
-                if (resourceId == (int)ResourceType.All)
-                {
-                    // All with a field is limited to the field and vector/raster resource types
-                    // and then to rows unscoped or scoped to this field.
-                    return (AccessType)(resourceAccessList.Where(x => (x.acr_id == (int)ResourceType.FieldBasic || x.acr_id == (int)ResourceType.FieldGeo ||
-                    x.acr_id == (int)ResourceType.FieldManagement || x.acr_id == (int)ResourceType.FieldRecord || x.acr_id == (int)ResourceType.FieldSampleNitrate ||
-                    x.acr_id == (int)ResourceType.FieldSoil || x.acr_id == (int)ResourceType.FieldYield || x.acr_id == (int)ResourceType.VectorData ||
-                    x.acr_id == (int)ResourceType.RasterData)).Where(x => (x.fld_id == null) || (x.fld_id.Value == fldId.Value)).Select(x => x.act_id).DefaultIfEmpty(0).Max());
-                }
-                var resources = resourceAccessList.Where(x => (x.acr_id == resourceId));
-                // Once any row for the resource names a field, only exact field matches count and
-                // unscoped rows are ignored. For example, rows {no field, act 2} and {field 5, act
-                // 1} give 0 for field 7 and 1 for field 5.
-                if (resources.Any(x => x.fld_id.HasValue))
-                {
-                    return (AccessType)(resources.Where(x => x.fld_id == fldId.Value).Select(x => x.act_id).DefaultIfEmpty(0).Max());
-                }
-                // No row names a field, so every row for the resource counts.
-                return (AccessType)(resources.Select(x => x.act_id).DefaultIfEmpty(0).Max());
+                // Must stay below the check for an empty list, so that a field covered by no row
+                // yields 0 and not Edit. It also follows the crop-year filter, so a field row for
+                // another year does not hide the farm-wide row.
+                resourceAccessList = FilterByField(resourceAccessList, fldId.Value);
             }
             
             if (resourceId == (int)ResourceType.Account)
             {
-                // Account without a field takes the highest access over all rows left after the
-                // crop-year filter.
+                // Account takes the highest access over all rows left after the crop-year filter
+                // and, when a field is given, the field filter.
                 return (AccessType)(resourceAccessList.Select(x => x.act_id).DefaultIfEmpty(0).Max());
             }
             if (resourceId == (int)ResourceType.All)
             {
-                // All without a field uses the same resource types as the field case but ignores
-                // fld_id.
+                // All is limited to the field and vector/raster resource types. Without a field id
+                // the fld_id of a row is ignored; with one, the rows are already narrowed to it.
                 return (AccessType)(resourceAccessList.Where(x => (x.acr_id == (int)ResourceType.FieldBasic || x.acr_id == (int)ResourceType.FieldGeo ||
                     x.acr_id == (int)ResourceType.FieldManagement || x.acr_id == (int)ResourceType.FieldRecord || x.acr_id == (int)ResourceType.FieldSampleNitrate ||
                     x.acr_id == (int)ResourceType.FieldSoil || x.acr_id == (int)ResourceType.FieldYield || x.acr_id == (int)ResourceType.VectorData ||
